PseudoInverseTimes silently drops eigenvalues it treats as zero, so a caller cannot tell a full solve from one limited to a plane, a line or nothing. Let callers optionally get the number of directions used, from an overload with an out rank argument. Existing calls and results stay the same.

PseudoInverseTimes skips every eigenvalue whose absolute value is at or below the cutoff, and each one it keeps contributes the component of the right-hand side along its eigenvector, divided by that eigenvalue. Only the summed vector is returned. How many directions took part is decided inside the loop and then lost. A zero vector, for instance, can mean that the matrix was zero or that the right-hand side was zero, and the caller has no way to separate the two.

I want that count to come out of the solve itself. A separate rank query on the struct would need its own decomposition and its own eps, and if the two tolerances differed it could disagree with the vector it is meant to describe. Counting right after the skip test ties the number to exactly the terms that are summed. An out parameter on an overload fits the style here, since Eigen already hands back its results that way.

The existing signature has to stay. One caller passes the target and 1e-12 by position and then multiplies the answer back through the matrix; that call still binds to the two-argument form, which now forwards its eps and discards the count. The arithmetic and the comparison are untouched, so it gets the same vector. The out argument sits before eps so that eps can keep its default of 1e-12 in the new form too.

With eigenvalues 5, 0 and 1e-15 and the default eps, the cutoff is 5e-12 and only the 5 term is used. Today the caller just gets a vector; with the overload it also gets a rank of 1. A zero matrix has cutoff 0, skips everything and reports 0 alongside the zero vector. Negative eigenvalues count as well, because the test uses the absolute value. Tests should pin ranks 0 to 3, check that both forms return the same vector, and cover the boundary: eigenvalues 2, 1 and 0 with eps 0.5 give a cutoff of 1, so the eigenvalue 1 is dropped and the rank is 1.

@@ -144,6 +144,17 @@
         /// </summary>
         public Vec3 PseudoInverseTimes(Vec3 rhs, double eps = 1e-12)
         {
+            int rank;
+            return PseudoInverseTimes(rhs, out rank, eps);
+        }
+
+        /// <summary>
+        /// Pseudo-inverse times <paramref name="rhs"/>, with the same cutoff rule.
+        /// <paramref name="rank"/> receives the number of eigenvalues kept, from 0 to 3; below 3,
+        /// the part of rhs along the dropped eigenvectors does not contribute to the result.
+        /// </summary>
+        public Vec3 PseudoInverseTimes(Vec3 rhs, out int rank, double eps = 1e-12)
+        {
             double[] values;
             Vec3[] vectors;
             Eigen(out values, out vectors);
@@ -156,11 +167,14 @@
             // matrix the cutoff is 0, every term is skipped, and the result is the zero vector.
             double cutoff = maxAbs * eps;
 
+            // Counted in the same loop that sums the terms, so rank always matches the result.
+            rank = 0;
             Vec3 result = Vec3.Zero;
             for (int i = 0; i < 3; i++)
             {
                 double value = values[i];
                 if (Math.Abs(value) <= cutoff) continue;
+                rank++;
                 Vec3 v = vectors[i];
                 // Each kept eigenpair adds v·(v·rhs)/λ, which is the component of rhs along v
                 // scaled by 1/λ.
